When the enemy of the wave pattern reaches zero HP, the remaining bullets and the storm each have their own time limit, yet whichever limit is reached first ends the whole pattern. The other effect is cut off mid-display, which looks broken and makes its limit meaningless. Let each run for its full time, and report the pattern as over only when both have finished, even though that means it can end later than today. Once the bullets' time is up, a bomb must no longer collect or score them. Behaviour while the enemy lives stays as it is.

After Hp0, `Draw` keeps two counters, `isHp0_BltDeadCount` for the bullets and `isHp0_StormDeadCount` for the storm, and each has its own limit. Both grow by `MovTimeHlp.TElps` per call until they reach that limit. So far the two are independent, and having two limits only makes sense if they are meant to be. The independence is lost at the bottom of the method, where two separate checks each set `IsOver` as soon as their own counter is full. The first line of `Draw` returns when `IsOver` is set, so the shorter limit silently decides for both.

The comment above those checks says as much: reaching either limit stops all later work, storm included. The file header, on the other hand, says the storm is drawn until the storm timer runs out. That holds only when the storm's limit is not the longer of the two. I take the header as the intent and the early stop as the fault.

To see it in numbers, suppose the bullet limit is 30, the storm limit is 90 and `TElps` is 1. These are example values, because the real limits are set elsewhere and I have to check them. The first Hp0 call gathers and brings both counters to 1. On call 30 the storm is drawn, both counters become 30, the bullets are skipped and `IsOver` is set. The storm has been drawn on calls 2 to 30, which is 29 times. With the new end condition it is drawn on calls 2 to 90, and `IsOver` is set on call 90. The bullets are drawn on calls 1 to 29 either way.

The reverse case is just as wrong today. With 90 for the bullets and 30 for the storm, call 30 still draws the bullets because their counter is only 30, and then the storm check sets `IsOver`, so they vanish with 60 units left. Under the new condition they are drawn through call 89 and the pattern ends on call 90, while the storm still stops after call 30. If the two limits are equal, the pattern ends on the same call as before.

The remedy is to set `IsOver` only when neither side has time left. I want the question of whether a side still has time asked in one way everywhere, since the comparison is currently repeated for drawing, counting and ending, in both its `<` and `>=` forms. Two small private properties, `IsBltLive` and `IsStormLive`, hold the two comparisons, and the draw guards, the counters and the end check all read them. They are computed from the counters on each read, so there is no extra state to reset.

A smaller way out would be to make the two limits equal. That hides the problem behind a tuning rule nobody would remember, and the limits probably live in shared code that other patterns read. Changing the end rule there would alter those patterns as well. The fault can be fixed entirely where this controller decides that it is over, so I keep it here.

Letting the storm outlive the bullets opens a period that never existed before. The bullets are no longer drawn, but nothing on the bomb line knows that, and their array probably still holds the last positions. A bomb started then would gather invisible bullets into `storm.BombPos` and probably award score for them. The bomb therefore has to gather only while `IsBltLive` holds. I put that test after the `IsBeginDefenseField` call, so the call itself is still made on every pass exactly as now.

That condition has one effect even with equal limits. On the call where the bullet counter reaches its limit, the present code can still gather for a bomb, although `blt.Draw` is skipped a moment later. With limits of 30, a bomb beginning on call 30 collects bullets today and collects none afterwards. I think that is right, because those bullets have already stopped being shown.

With the end rule corrected, the Hp0 branch is worth untangling too. It mixes one-time gathering, storm drawing and both timers in nested blocks. I move the storm part into `Draw_Hp0_Storm`: its first call gathers and returns, and later calls draw `storm` and `breakFA` while time is left. The order stays storm first, then the counters, so the first Hp0 call still gathers without drawing. `storm.IsLoadPos` remains true after loading, so within this code a longer-lived pattern does not gather around the enemy a second time.

While the enemy lives, the else branch keeps taking `IsOver` from `blt.IsOver`. The counters grow only in the Hp0 branch, so they should still be below their limits there, assuming initialisation resets them, which I need to confirm. For the rest of the program, the G3 B1 P5 fight constructs this controller without arguments and calls `Init()`, and both remain valid. Whatever waits on `IsOver` may now wait until the later limit, which is the requested difference. The header also claims the same flow as the other pattern controllers, and that would probably become misleading, so I reword it.

Tests should pin down both orders of the limits: neither side is cut short, and `IsOver` turns true on the call where the later counter fills, not before. Equal limits should end on the same call as today. A bomb beginning after the bullets' time but during the storm should leave `storm.BombPos` unchanged, while one beginning earlier should still gather. Finally, with the enemy alive, `IsOver` should keep following `blt.IsOver`.

@@ -1,9 +1,8 @@
 /*
- * Controls the wave pattern with the same Hp0 storm and bomb flow as the other pattern
- * controllers, but its bullets are the flat array blt.m1.pos, and while the enemy lives the
- * pattern's end simply follows blt.IsOver. After Hp0, bullets near the enemy are gathered once
- * into the storm, which is drawn until the storm timer runs out; a started bomb gathers around the
- * player.
+ * Controls the wave pattern, whose bullets are the flat array blt.m1.pos. While the enemy lives
+ * the pattern's end simply follows blt.IsOver. After Hp0, bullets near the enemy are gathered once
+ * into the storm; bullets and storm then each run out on their own timer, and the pattern is over
+ * only when both have. A started bomb gathers around the player while the bullets' time lasts.
  */
 using Microsoft.Xna.Framework;
 
@@ -19,6 +18,10 @@
         public Blt blt = new Blt();
         public _04_波浪() { }
 
+        // Time left after Hp0, counted separately for the bullets and for the storm.
+        bool IsBltLive { get { return isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt; } }
+        bool IsStormLive { get { return isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt; } }
+
         public void Init()
         {
             BaseInit();
@@ -32,41 +35,37 @@
 
             if (_isHp0)
             {
-                // First Hp0 frame only: gather bullets inside the Storm_Big2 radius around the
-                // enemy and hand the list to breakFA; later frames only draw.
-                if (!storm.IsLoadPos)
-                {
-                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big2, storm.StormPos);
-                    breakFA.ListPos = storm.StormPos;
-                    storm.IsLoadPos = true;
-                }
-                else
-                {
-                    if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
-                    {
-                        storm.Draw();
-                        breakFA.Draw();
-                    }
-                }
+                Draw_Hp0_Storm(_enyPos);
 
-                if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
-                {
-                    isHp0_BltDeadCount += MovTimeHlp.TElps;
-                }
-                if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
-                {
-                    isHp0_StormDeadCount += MovTimeHlp.TElps;
-                }
+                if (IsBltLive) isHp0_BltDeadCount += MovTimeHlp.TElps;
+                if (IsStormLive) isHp0_StormDeadCount += MovTimeHlp.TElps;
             }
             else { /*Hp>0消失，要让生效时间不被取消*/          Draw_NoHp0_IsLastOutScreen(); }
 
-            if (MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType)) Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
+            // The storm can outlast the bullets; a bomb must not gather bullets no longer drawn.
+            if (MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) && IsBltLive) Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
 
 
-            // Reaching either limit sets IsOver, which stops all later Draw work, storm included.
-            if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) blt.Draw(_enyPos, _isHp0);
-            if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt) IsOver = true;
-            if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) IsOver = true;
+            // IsOver stops all later Draw work, so it waits until both limits are reached.
+            if (IsBltLive) blt.Draw(_enyPos, _isHp0);
+            if (!IsBltLive && !IsStormLive) IsOver = true;
+        }
+
+        void Draw_Hp0_Storm(Vector2 _enyPos)
+        {
+            // First Hp0 frame only: gather bullets inside the Storm_Big2 radius around the
+            // enemy and hand the list to breakFA; later frames only draw.
+            if (!storm.IsLoadPos)
+            {
+                Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big2, storm.StormPos);
+                breakFA.ListPos = storm.StormPos;
+                storm.IsLoadPos = true;
+                return;
+            }
+
+            if (!IsStormLive) return;
+            storm.Draw();
+            breakFA.Draw();
         }
 
         void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
